The Android root container module registers almost all of its single-instance services in one long method, in no discernible order. Application states are scattered, exception handling sits between lifecycle registrations, and the startup services are spread from one end to the other, with a comment that wrongly claims two of them are adjacent. It is hard to see what an area registers or where a new service belongs. Please organise these registrations by area so each can be read on its own. Every service must still resolve to the same implementation, with the same lifetime.

RegisterServices calls RegisterBuildConfiguration, then RegisterSingleInstance, then RegisterInstancePerDependency, with the broker and test-tool helpers after that. Four of those names say what they cover. RegisterSingleInstance only says how long its services live, and that lifetime is shared by nearly everything in the container. It is also the name of the builder method it calls over and over, so a mention of RegisterSingleInstance in a comment can mean either one.

The cause of the disorder is that a lifetime does not help anyone place a service. DroidUserMachineIdProvider sits between the binding factories and RecyclerViewEvents. DroidSharedAttachmentReader separates the two lifecycle event sources. CurrentDomainUnhandledExceptionService and DroidExceptionHandler come just before AliveApplicationState, while the active and foreground states are registered well below, after the executors and the main bootstrapper. MainActivityUIThreadApplicationState is further down still, past the network callback monitor and the logger strategy factory.

Startup shows the cost most clearly. The comment above DroidMainBootstrapper says it is registered next to DroidRootBootstrapper, but the lifecycle sources, the attachment reader, the exception services, the alive state and the executors all lie between them. The same comment then points further down for DroidMainContainerFactory, which sits near the end among settings storage and debug state. Someone changing how the app starts has to find three separate places and read past a misleading sentence.

I want one private helper per area, called from RegisterServices where the single call stands today. The areas follow from the registrations themselves: views, files, lifecycle, application states, threading, startup, diagnostics, platform services and culture. RegisterServices then reads as an outline of the container, and the header can state the rule that a new service goes into the helper for its area.

Comment banners inside the existing method would be the cheaper option, but they would leave the method as long as it is and still named after a lifetime. Separate module classes would go too far the other way. The module holds no state and its helpers are already static methods taking the builder, so more helpers of that shape fit what is there. They are private, so the entry point other code uses keeps its name and signature.

The main risk in moving registrations is order. In containers of this kind, order normally matters only when the same service type is registered more than once, because the last registration may win or a collection may follow registration order. None of the registrations I move shares a service type with another one I move, so their position relative to each other should have no effect. I am assuming the builder only records registrations and resolves nothing while the module runs, which is probably so but worth confirming.

IThreadExecutor is the exception. The comment on the feature flag says that when the flag is on, separate UI-thread and main-thread executors are registered and both are also registered as IThreadExecutor. I leave that conditional exactly as it stands and let the new threading helper begin around it, so the two keep their relative order. The helper's summary states that the UI-thread one comes first, because a later tidy-up could otherwise swap them without noticing.

PrivateCancellationTokenFactory and DroidCancelableActionFactory join the executors, after the conditional. Today they sit on either side of FirebaseRemoteConfigService, next to push handling and culture, where nothing connects them to cancellation. Neither is conditional, so both must stay outside the branches; placing them inside either one would leave the other flag value without them.

As a concrete case, take a request for IActiveApplicationState. Under the present lines it gives the single DroidActiveApplicationState, registered between TopFragmentUIThreadService and the network callback monitor. Under the new lines it gives the same type, still through the builder's RegisterSingleInstance, now registered alongside the alive, foreground and main-activity states. The second type argument is unchanged, so whoever asks for the interface gets the same thing.

A second case is IThreadExecutor with the feature flag off. Today DroidSingleThreadExecutor answers for IUIThreadExecutor, IMainThreadExecutor and IThreadExecutor alike, and it does so afterwards too, since that branch is untouched. ICancelableActionFactory gives DroidCancelableActionFactory for either value of the flag, before and after.

Some registrations carry more than a plain pair of types, and those details have to survive. RecyclerViewEvents is named by its full namespace, and so is MimeTypeDetectionService, which also uses the fluent As form. I keep both spellings, because shortening a name could bind to a different type given how many namespaces the file imports. PushReceiver keeps its registration and its AsSelf comment in place; the platform services helper simply opens just above it.

Several comments need to change along with the structure. The header speaks of five private helpers and of most services going through RegisterSingleInstance, so it has to describe the split by area and make clear that the remaining mention is the builder's method. The note beside MimeTypeDetectionService refers to RecyclerViewEvents as being above, which becomes vague once the two are in different helpers, so it names the helper instead. The startup comment can finally say that the bootstrappers are together and be right. The per-dependency comment gets the same clarification about whose method it means.

Two placements are judgement calls. LastActivityWasMediaPickerWhenAppWasKilledDetector and ClearBundleIfNeededService go with lifecycle, since their names concern an app being killed and the bundle that probably accompanies recreation. ApplicationDebugStateProvider and DroidMemoryStatusService go with diagnostics rather than application states, because neither name describes a state of the foreground or background kind. If a maintainer prefers otherwise, moving one later is a single-line matter and affects nothing that is resolved.

A test here should pin down the mapping rather than the layout. With a recording builder, it can run RegisterServices and check that each pair of implementation and service types appears exactly once with the same lifetime as before, for both values of the flag where the flag can be set. It should also check that the UI-thread executor precedes the main-thread one under IThreadExecutor when the flag is on. The likeliest mistake in a reorganisation like this is a registration that is dropped or repeated, and that check catches both.

@@ -1,7 +1,10 @@
 /*
  * Builds the Android app's root dependency container by registering concrete services against the
  * interfaces other code resolves them by. RegisterServices is the single entry point and hands the
- * builder to five private helpers in a fixed sequence. Most services go through
+ * builder to private helpers in a fixed sequence. Most single-instance services are split into one
+ * helper per area: views, files, lifecycle, application states, threading, startup, diagnostics,
+ * platform services and culture. A new service belongs in the helper of its area. These helpers
+ * call the builder's
  * RegisterSingleInstance, where the first type argument is the implementation and the remaining
  * ones are the service types it is exposed as. Three choices are made while registering: which
  * thread executors to use, which performance measurer to use, and which broker strings provider to
@@ -85,7 +88,15 @@
 		public void RegisterServices(IContainerBuilder builder)
 		{
 			RegisterBuildConfiguration(builder);
-			RegisterSingleInstance(builder);
+			RegisterViewServices(builder);
+			RegisterFileServices(builder);
+			RegisterLifecycleServices(builder);
+			RegisterApplicationStates(builder);
+			RegisterThreadingServices(builder);
+			RegisterStartupServices(builder);
+			RegisterDiagnosticsServices(builder);
+			RegisterPlatformServices(builder);
+			RegisterCultureServices(builder);
 			RegisterInstancePerDependency(builder);
 
 			RegisterBrokerSpecific(builder);
@@ -110,13 +121,17 @@
 
 		private static void RegisterInstancePerDependency(IContainerBuilder builder)
 		{
-			// These two are registered per dependency instead of through RegisterSingleInstance
-			// like the rest.
+			// These two are registered per dependency instead of through the builder's
+			// RegisterSingleInstance, which the helpers for the separate areas use.
 			builder.RegisterInstancePerDependency<DroidConsoleLogTarget, IConsoleLogEventsTarget>();
 			builder.RegisterInstancePerDependency<DroidLogServiceFactory, ILogServiceFactory>();
 		}
 
-		private static void RegisterSingleInstance(IContainerBuilder builder)
+		/// <summary>
+		/// Registers what the views work with: the back stack, the main activity providers, the
+		/// binding factories, the recycler view services and the top fragment service.
+		/// </summary>
+		private static void RegisterViewServices(IContainerBuilder builder)
 		{
 			builder.RegisterSingleInstance<MainThreadBackStack, IMainThreadBackStack>();
 			// MainActivityProvider is listed as its own service type as well as the two
@@ -128,32 +143,63 @@
 			builder.RegisterSingleInstance<ViewActionScheduler, IViewActionScheduler>();
 			builder.RegisterSingleInstance<BindingBehaviorFactory, IBindingBehaviorFactory>();
 
-			builder.RegisterSingleInstance<DroidUserMachineIdProvider, IUserMachineIdProvider>();
 			builder.RegisterSingleInstance<Mobile.Droid.miriNex.Services.RecyclerViewEvents, IRecyclerViewEvents>();
 			builder.RegisterSingleInstance<RecyclerViewIdleService, IRecyclerViewIdleService>();
 
+			builder.RegisterSingleInstance<TopFragmentUIThreadService, ITopFragmentUIThreadService>();
+		}
+
+		/// <summary>
+		/// Registers the services that detect file types, read and write files, and read shared
+		/// attachments.
+		/// </summary>
+		private static void RegisterFileServices(IContainerBuilder builder)
+		{
 			// Uses the fluent As<> form instead of the generic pair. The implementation is named
-			// by its full namespace, as RecyclerViewEvents above also is.
+			// by its full namespace, as RecyclerViewEvents in RegisterViewServices also is.
 			builder.RegisterSingleInstance<Mobile.Droid.miriNex.Services.MimeTypeDetectionService>().As<IMimeTypeDetectionService>();
 			builder.RegisterSingleInstance<ReadWriteFileService, IReadWriteFileService>();
 
-			builder.RegisterSingleInstance<DroidRootBootstrapper, IRootBootstrapper>();
+			builder.RegisterSingleInstance<DroidSharedAttachmentReader, ISharedAttachmentReader>();
+		}
+
+		/// <summary>
+		/// Registers the activity and application lifecycle event sources and the services that
+		/// deal with the app being killed, restored or brought to the foreground.
+		/// </summary>
+		private static void RegisterLifecycleServices(IContainerBuilder builder)
+		{
 			// One registration serves as the Android Application.IActivityLifecycleCallbacks
 			// implementation and as both activity lifecycle event source interfaces.
 			builder.RegisterSingleInstance<ActivitiesLifecycleEventsSource, Application.IActivityLifecycleCallbacks, IActivitiesLifecycleEventsSource, IActivitiesLifecycleUIThreadEventsSource>();
 
-			builder.RegisterSingleInstance<DroidSharedAttachmentReader, ISharedAttachmentReader>();
 			// The application lifecycle source is registered under both its general and its
 			// UI-thread interface.
 			builder.RegisterSingleInstance<ActivitiesLifecycleBasedApplicationLifecycleEventsSource, IApplicationLifecycleEventsSource, IApplicationLifecycleUIThreadEventsSource>();
 
-			builder.RegisterSingleInstance<CurrentDomainUnhandledExceptionService, ICurrentDomainUnhandledExceptionService>();
-			builder.RegisterSingleInstance<DroidExceptionHandler, IMobileExceptionHandler>();
-
+			builder.RegisterSingleInstance<LastActivityWasMediaPickerWhenAppWasKilledDetector, ILastActivityWasMediaPickerWhenAppWasKilledDetector>();
+
+			builder.RegisterSingleInstance<ForegroundStateSchedulerUIThreadServiceFactory, IForegroundStateSchedulerUIThreadServiceFactory>();
+			builder.RegisterSingleInstance<ClearBundleIfNeededService, IClearBundleIfNeededService>();
+		}
+
+		/// <summary>
+		/// Registers the application states, each under its own interface.
+		/// </summary>
+		private static void RegisterApplicationStates(IContainerBuilder builder)
+		{
 			builder.RegisterSingleInstance<AliveApplicationState, IAliveApplicationState>();
-
-			builder.RegisterSingleInstance<LastActivityWasMediaPickerWhenAppWasKilledDetector, ILastActivityWasMediaPickerWhenAppWasKilledDetector>();
-
+			builder.RegisterSingleInstance<DroidActiveApplicationState, IActiveApplicationState>();
+			builder.RegisterSingleInstance<ForegroundApplicationState, IForegroundApplicationState>();
+			builder.RegisterSingleInstance<MainActivityUIThreadApplicationState, IMainActivityUIThreadApplicationState>();
+		}
+
+		/// <summary>
+		/// Registers the thread executors and the cancellation factories. With the feature flag on,
+		/// IThreadExecutor has two registrations; keep their order, the UI-thread one first.
+		/// </summary>
+		private static void RegisterThreadingServices(IContainerBuilder builder)
+		{
 			// The feature flag picks the threading model. When it is on, separate UI-thread and
 			// main-thread executors are registered, and both are also registered as
 			// IThreadExecutor. When it is off, DroidSingleThreadExecutor alone answers for
@@ -168,52 +214,72 @@
 				builder.RegisterSingleInstance<DroidSingleThreadExecutor, IUIThreadExecutor, IMainThreadExecutor, IThreadExecutor>();
 			}
 
+			// The cancellation factories do not depend on the flag.
+			builder.RegisterSingleInstance<PrivateCancellationTokenFactory, IPrivateCancellationTokenFactory>();
+			builder.RegisterSingleInstance<DroidCancelableActionFactory, ICancelableActionFactory>();
+		}
+
+		/// <summary>
+		/// Registers the root and main bootstrappers and the factory for the main container.
+		/// </summary>
+		private static void RegisterStartupServices(IContainerBuilder builder)
+		{
 			// The main bootstrapper and its initialization strategy are registered here next to
-			// DroidRootBootstrapper. DroidMainContainerFactory, which is registered further down,
-			// implements IMainContainerFactory.
+			// the root bootstrapper.
+			builder.RegisterSingleInstance<DroidRootBootstrapper, IRootBootstrapper>();
 			builder.RegisterSingleInstance<DroidMainBootstrapper, IMainBootstrapper>();
 			builder.RegisterSingleInstance<DroidMainBootstrapperInitializationStrategy, IMainBootstrapperInitializationStrategy>();
 
-			builder.RegisterSingleInstance<TopFragmentUIThreadService, ITopFragmentUIThreadService>();
-
-			builder.RegisterSingleInstance<DroidActiveApplicationState, IActiveApplicationState>();
-			builder.RegisterSingleInstance<ForegroundApplicationState, IForegroundApplicationState>();
+			// The factory for the main container is itself a root-container service.
+			builder.RegisterSingleInstance<DroidMainContainerFactory, IMainContainerFactory>();
+		}
+
+		/// <summary>
+		/// Registers exception handling, the dummy logger strategy, and the services that report on
+		/// failures, debug state and memory. The performance measurer is chosen in RegisterTestTools.
+		/// </summary>
+		private static void RegisterDiagnosticsServices(IContainerBuilder builder)
+		{
+			builder.RegisterSingleInstance<CurrentDomainUnhandledExceptionService, ICurrentDomainUnhandledExceptionService>();
+			builder.RegisterSingleInstance<DroidExceptionHandler, IMobileExceptionHandler>();
+
+			builder.RegisterSingleInstance<DroidDummyLoggerStrategyFactory, IMobileDummyLoggerStrategyFactory>();
+			builder.RegisterSingleInstance<DevFailService, IDevFailService>();
+
+			builder.RegisterSingleInstance<ApplicationDebugStateProvider, IApplicationDebugStateProvider>();
+			builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
+		}
+
+		/// <summary>
+		/// Registers the services for the machine id, network callbacks, pushes, remote
+		/// configuration and platform-specific settings.
+		/// </summary>
+		private static void RegisterPlatformServices(IContainerBuilder builder)
+		{
+			builder.RegisterSingleInstance<DroidUserMachineIdProvider, IUserMachineIdProvider>();
 
 			builder.RegisterSingleInstance<RegisterNetworkCallbackWrapperDuringAppIsActivatedMonitor, IRegisterNetworkCallbackWrapperDuringAppIsActivatedMonitor>();
-
-			builder.RegisterSingleInstance<DroidDummyLoggerStrategyFactory, IMobileDummyLoggerStrategyFactory>();
-
-			builder.RegisterSingleInstance<MainActivityUIThreadApplicationState, IMainActivityUIThreadApplicationState>();
-
-			builder.RegisterSingleInstance<ForegroundStateSchedulerUIThreadServiceFactory, IForegroundStateSchedulerUIThreadServiceFactory>();
-			builder.RegisterSingleInstance<ClearBundleIfNeededService, IClearBundleIfNeededService>();
 
 			// AsSelf adds the concrete PushReceiver type as a service next to IPushReceiver, so it
 			// can be resolved either way.
 			builder.RegisterSingleInstance<PushReceiver, IPushReceiver>().AsSelf();
 
-			builder.RegisterSingleInstance<DevFailService, IDevFailService>();
-
-			builder.RegisterSingleInstance<PrivateCancellationTokenFactory, IPrivateCancellationTokenFactory>();
-
 			builder.RegisterSingleInstance<FirebaseRemoteConfigService, IFirebaseRemoteConfigService>();
 
-			builder.RegisterSingleInstance<DroidCancelableActionFactory, ICancelableActionFactory>();
-
+			builder.RegisterSingleInstance<DroidPlatformSpecificSettingsStorage, IPlatformSpecificSettingsStorage>();
+		}
+
+		/// <summary>
+		/// Registers the culture services and the gravity service for left-to-right controls. The
+		/// broker strings provider is chosen in RegisterBrokerSpecific.
+		/// </summary>
+		private static void RegisterCultureServices(IContainerBuilder builder)
+		{
 			builder.RegisterSingleInstance<DroidCachedCultureUIThreadService, IDroidCachedCultureUIThreadService>();
 
 			builder.RegisterSingleInstance<LtrControlsGravityService, ILtrControlsGravityService>();
 
 			builder.RegisterSingleInstance<PhoneCultureService, IPhoneCultureService>();
-
-			builder.RegisterSingleInstance<DroidPlatformSpecificSettingsStorage, IPlatformSpecificSettingsStorage>();
-
-			// The factory for the main container is itself a root-container service.
-			builder.RegisterSingleInstance<DroidMainContainerFactory, IMainContainerFactory>();
-
-			builder.RegisterSingleInstance<ApplicationDebugStateProvider, IApplicationDebugStateProvider>();
-
-			builder.RegisterSingleInstance<DroidMemoryStatusService, IMemoryStatusService>();
 		}
 
 		/// <summary>
